The location setup screen disagrees with itself about what a valid location is. The name message rejects a blank name, the placeholder "Fill me", and names over 50 characters. The Save button only rejects a blank name, so a placeholder or over-long name can still be saved. Nothing checks the state either. A location with no state or an unknown state saves with a null timezone, and the view gets no warning.

Saving should follow exactly the rules the screen shows. An unknown or missing state should give its own message. The view should also be able to read one combined summary of every current problem.

Today the view model has two ideas of a valid name. The `Message` getter returns the text "Enter a valid locationName between 1 and 50 symbols" in four cases: a null or whitespace name, the literal "Fill me", a length below 1, or a length above 50. `CanSaveChanges` adds only one rule to the base check, `!string.IsNullOrWhiteSpace(LocationName)`. Its own comment says the placeholder and length tests are not part of the result. The screen can therefore show a red message while the Save button stays enabled.

The state has a worse gap. `SelectedState` is a free string holding a short name. `Timezone` and `ToInstance` each search `State.GetAustralianStates()` for a matching `ShortName` and fall back to null through `?.`. No rule stops a save when nothing matches. `ToInstance` then builds a `Location` whose timezone is null, and nothing on screen says why.

Two examples show the problem. First, take a name of "Fill me", a state whose short name is in the list, and a base check that passes. `Message` returns the error text, but `CanSaveChanges` returns true. Second, take the name "Depot" and a `SelectedState` of "XYZ", assuming no state has that short name. `Message` is null, `Timezone` is null, `CanSaveChanges` is true, and `ToInstance` yields a location with a null timezone. After the change, the first case makes `CanSaveChanges` return false. The second case gives the state message "Select a state from the list", `HasValidationErrors` is true, and saving is blocked.

I want one definition of each rule, used both for display and for saving. For the name, I move the body of `Message` into a private static `GetLocationNameError(string)`. `Message` keeps its exact text and its null-when-valid contract. I drop the `Length < 1` test because `IsNullOrWhiteSpace` already covers the empty string, so the accepted set is the same. The literals 50 and "Fill me" become the private constants `MaxLocationNameLength` and `PlaceholderLocationName`. The message text itself keeps its literal "50" and stays unchanged, because a view may bind to it or a test may compare against it.

For the state, I add a private static `FindState(string)` that wraps the existing lookup. `Timezone`, `ToInstance` and the new `StateMessage` all go through it, so the three cannot drift apart. It still calls `State.GetAustralianStates()` rather than reading `StatesList`. The reason is order: the constructor assigns `LocationName` before `StatesList` exists, and that setter already calls `SaveCommand.RaiseCanExecuteChanged`. A `CanExecute` query at that point would reach the state check, and reading `StatesList` there would throw on a null collection. The static list has no such ordering hazard.

`StateMessage` returns null when the lookup finds a state and "Select a state from the list" otherwise. A null `SelectedState` falls into the second case, which is what I want for a blank entry that has no state yet.

On top of the two rules I add a private `GetValidationErrors()`. It collects the non-null results of `Message` and `StateMessage` in a fixed order, name first and state second. Two public read-only properties sit on it. `HasValidationErrors` is true when the list is not empty. `ValidationSummary` joins the messages with `Environment.NewLine`, or returns null when there are none. The summary gives the view one place to show everything, and the fixed order keeps the text stable.

`CanSaveChanges` keeps its shape: it still combines the base result with a local check. The local check becomes `!HasValidationErrors`, and I rewrite its comment, which would otherwise be false. I chose a separately named boolean rather than `HasErrors`, because a base class implementing a notifying-errors interface might already use that name. I also did not implement a data-error interface here, because the base class may well take care of that, and hiding or duplicating it would be messy.

Notifications must follow the new derived values. Whenever the name changes, the `LocationName` setter already raises `Message`, so it now also raises `ValidationSummary` and `HasValidationErrors`. The `SelectedState` setter already raises `Timezone`, so it now also raises `StateMessage`, `ValidationSummary` and `HasValidationErrors`. Both setters still end with `SaveCommand.RaiseCanExecuteChanged()`, so the button follows. The `Region`, `OrgCode` and `CostCentreCode` setters need nothing new, because no rule reads those fields.

`RecoverFromBackup` restores the name and state through the same setters. The new notifications therefore fire on recovery as well, and its comment stays true. The constructor likewise passes every value through the setters, so a freshly built instance is consistent with no extra work.

Callers construct the view model for blank and existing locations, call `ToInstance`, and cast items back to this type. None of those signatures change. `ToInstance` still returns a `Location` with a null timezone if it is called directly with an unmatched state. I reword its comment to say that saving is blocked in that case, rather than pretending the case cannot happen. `Timezone` keeps its null-when-unmatched behaviour.

One change is visible to users, and it is intended. A blank entry whose name is still the placeholder, or which has no state yet, can no longer be saved until both are filled in. I expect new entries probably start that way. The screen now says what is missing instead of quietly accepting it.

I also update the header comment. It lists the derived values each setter re-raises, and it should now name the state message and the summary. I add a sentence saying that saving uses the same rules the screen shows.

Tests should pin down several cases. A 50-character name with a known state can be saved and gives a null summary. A 51-character name gives the name message and blocks saving. "Fill me" blocks saving. A null or unknown state gives the state message, a null `Timezone` and a blocked save. When both the name and the state are bad, the summary holds two lines with the name message first. Changing `SelectedState` should raise `StateMessage`, `HasValidationErrors` and `ValidationSummary`. After `RecoverFromBackup` with a valid backup, `HasValidationErrors` should be false.

@@ -1,12 +1,18 @@
 /*
  * Holds an editable copy of one Location for a setup screen. The constructor copies each field
  * into notifying properties, and each setter re-raises the values derived from it (title,
- * validation message, timezone) and re-queries SaveCommand. ToInstance builds a new Location from
- * the current values. No field stores the timezone: it is looked up from the Australian state list
- * by the selected state's short name whenever it is needed. The Archived flag decides which
- * archive action is available, and RecoverFromBackup pushes the base class's backup copy back
- * through the same setters.
+ * validation messages, validation summary, timezone) and re-queries SaveCommand. ToInstance
+ * builds a new Location from the current values. No field stores the timezone: it is looked up
+ * from the Australian state list by the selected state's short name whenever it is needed. The
+ * Archived flag decides which archive action is available, and RecoverFromBackup pushes the base
+ * class's backup copy back through the same setters.
+ *
+ * Validation has one definition per rule. The name rule behind Message and the state rule behind
+ * StateMessage are the same rules CanSaveChanges applies, so the screen never shows an error
+ * while Save is still allowed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Yummy.List;
@@ -28,6 +34,16 @@
         private bool editable;
 
         /// <summary>
+        /// The longest location name that Message and CanSaveChanges accept.
+        /// </summary>
+        private const int MaxLocationNameLength = 50;
+
+        /// <summary>
+        /// The placeholder text that is never accepted as a real location name.
+        /// </summary>
+        private const string PlaceholderLocationName = "Fill me";
+
+        /// <summary>
         /// The base constructor runs first, and the setters used below call
         /// SaveCommand.RaiseCanExecuteChanged, so SaveCommand must already exist when the base
         /// constructor returns. loc must not be null. Each value goes through its setter, so every
@@ -68,11 +84,25 @@
             get
             {
                 // Null means the name is valid. Text is returned for a null or blank name, for the
-                // placeholder "Fill me", or for a name longer than 50 characters. For example, a
-                // 51-character name gives the message and a 50-character name gives null.
-                if (string.IsNullOrWhiteSpace(LocationName) || LocationName == "Fill me" || LocationName.Length < 1 || LocationName.Length > 50)
+                // placeholder "Fill me", or for a name longer than MaxLocationNameLength (50)
+                // characters. For example, a 51-character name gives the message and a
+                // 50-character name gives null.
+                return GetLocationNameError(LocationName);
+            }
+        }
+
+        /// <summary>
+        /// Null when SelectedState is the short name of one of the Australian states; otherwise a
+        /// message for the view. Without a matching state there is no timezone, so a Location
+        /// built from these values would carry a null timezone.
+        /// </summary>
+        public string StateMessage
+        {
+            get
+            {
+                if (FindState(SelectedState) == null)
                 {
-                    return "Enter a valid locationName between 1 and 50 symbols";
+                    return "Select a state from the list";
                 }
                 else
                 {
@@ -81,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// True while Message or StateMessage reports a problem. CanSaveChanges uses the same
+        /// rules, so the view and the Save button never disagree.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return GetValidationErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// Every current validation message, one per line, in the order name then state. Null
+        /// when there is nothing to report.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                var errors = GetValidationErrors();
+                if (errors.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
         public int LocationId
         {
             get { return locationId; }
@@ -102,6 +159,8 @@
                 OnPropertyChanged(nameof(LocationName));
                 OnPropertyChanged(nameof(EntityTitle));
                 OnPropertyChanged(nameof(Message));
+                OnPropertyChanged(nameof(ValidationSummary));
+                OnPropertyChanged(nameof(HasValidationErrors));
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -114,6 +173,9 @@
                 selectedState = value;
                 OnPropertyChanged(nameof(SelectedState));
                 OnPropertyChanged(nameof(Timezone));
+                OnPropertyChanged(nameof(StateMessage));
+                OnPropertyChanged(nameof(ValidationSummary));
+                OnPropertyChanged(nameof(HasValidationErrors));
                 SaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -124,7 +186,8 @@
             {
                 // When no state matches, for example when SelectedState is null or an unknown
                 // code, z is null and the null-conditional returns null instead of throwing.
-                var z = State.GetAustralianStates().FirstOrDefault(a => a.ShortName == this.SelectedState);
+                // StateMessage reports the same case to the view.
+                var z = FindState(this.SelectedState);
                 return z?.Timezone;
             }
         }
@@ -173,11 +236,12 @@
 
         protected override bool CanSaveChanges()
         {
-            // Adds one rule to the base check: the name must not be null or whitespace. The
-            // placeholder and length tests in Message are not part of this result.
+            // Adds this screen's rules to the base check: every rule behind Message and
+            // StateMessage must pass, so a placeholder name, a name that is too long, or a state
+            // with no match blocks saving just as a blank name does.
             var before = base.CanSaveChanges();
 
-            var checkList = !string.IsNullOrWhiteSpace(LocationName);
+            var checkList = !HasValidationErrors;
 
             return before && checkList;
         }
@@ -197,8 +261,9 @@
         public override Location ToInstance()
         { 
             // The timezone is found the same way as in the Timezone property, so a state with no
-            // match produces a Location with a null timezone.
-            return new Location(LocationId, LocationName, State.GetAustralianStates().FirstOrDefault(a => a.ShortName == SelectedState)?.Timezone, Region , SelectedState, OrgCode , CostCentreCode , Archived);
+            // match produces a Location with a null timezone. CanSaveChanges refuses that case,
+            // so it only arises when ToInstance is called without a save.
+            return new Location(LocationId, LocationName, FindState(SelectedState)?.Timezone, Region , SelectedState, OrgCode , CostCentreCode , Archived);
         }
 
         public override void RecoverFromBackup()
@@ -219,5 +284,51 @@
             IsEditable = false;
             OnPropertyChanged("RecoverFromBackup");
         }
+
+        //========================================================
+
+        /// <summary>
+        /// The single definition of a valid location name, shared by Message and CanSaveChanges.
+        /// </summary>
+        private static string GetLocationNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == PlaceholderLocationName || name.Length > MaxLocationNameLength)
+            {
+                return "Enter a valid locationName between 1 and 50 symbols";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up an Australian state by short name. Returns null for a null or unknown name.
+        /// Timezone, StateMessage and ToInstance all go through here so they agree on a match.
+        /// </summary>
+        private static State FindState(string shortName)
+        {
+            return State.GetAustralianStates().FirstOrDefault(a => a.ShortName == shortName);
+        }
+
+        /// <summary>
+        /// Collects the current messages in a fixed order: the name first, then the state.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            var nameError = Message;
+            if (nameError != null)
+            {
+                errors.Add(nameError);
+            }
+
+            var stateError = StateMessage;
+            if (stateError != null)
+            {
+                errors.Add(stateError);
+            }
+
+            return errors;
+        }
     }
 }
